The connection popup shows only a title and a pause time, and whoever creates it cannot add anything about the callback in question. When several async connections are drawn together, their popups differ only by a number, so a reader cannot tell which callback a popup belongs to. Please let the creator optionally supply a short description that appears beneath the pause time. Long descriptions should wrap rather than stretch the popup, and member names should appear exactly as written. Popups created without a description, or with a blank one, should look as they do today.

The popup receives two things from its creator: the rendering system and the pause time as a uint. The constructor puts a title label in the stack panel, lets RdiControlFlowPopup.AddExecutionTime append the pause time below it, then measures and arranges the panel. No other text can get in. Two connections with pause values of 1500 and 1520 therefore produce popups that differ only in that figure, and two with equal pauses produce popups with nothing to tell them apart.

The cause is simply that the constructor has no parameter for such text. RdiControlFlowConnection creates the popup with the rendering system and its _asyncPauseTime.Value, and keeps the instance so that it can close it later. That call has to go on compiling and giving the same popup, so the new input should be a trailing optional string that defaults to null. An overload would also work, but it would either duplicate the construction or need chaining, for no gain over a default value.

A settable property is the other route I consider. It fits this class badly, because the constructor does the layout and also puts the panel on the overlay. Text set afterwards would arrive once the panel had been measured and was already on the overlay, so I would have to repeat the sizing there. Taking the description at construction lets it join the existing order: title, pause time, description, and only then the stack panel's Measure and Arrange. The panel's desired size then includes the extra row with no change to those calls.

For the element itself I prefer a TextBlock to a Label, although the title is a label. A description is likely to contain member names, and a WPF Label given plain string content treats an underscore as an access key marker. A description of "_client resumed" would lose its leading underscore in a Label, while a TextBlock prints it unchanged. A TextBlock also wraps by itself when TextWrapping is set. It does not pick its text colour from the rendering system, though, so I set the foreground explicitly from ForegroundColor and reuse the panel's background.

Width needs a deliberate limit. The layout calls measure with double.MaxValue in both directions, so turning wrapping on would achieve nothing alone: the text would always be offered enough room for one line. A MaxWidth of 300 gives it something to wrap against, and it holds during that unbounded measure as well. TextWrapping.Wrap also breaks inside a word that is too long for the line, which matters for long qualified names without spaces. I leave the height alone, since the description is meant to be short and cutting it off silently would hide what the creator asked to show.

Blank input should not leave a gap. With null, the empty string or "   ", the IsNullOrWhiteSpace check skips the row completely, so neither the text nor its top margin of 5 takes up space. I do the check at the call in the constructor, so the helper only ever receives text worth showing. Text with surrounding spaces or line breaks is passed through as given, because trimming it would alter what the creator wrote.

As a comparison, creating a popup with a pause of 1500 and no description runs the same title and pause-time steps as now and adds no further child. With 1500 and "_client resumed" as the third argument, which the present constructor does not accept, the new one appends a wrapped text row under the pause time, underscore included. Close needs no change, because it removes the whole panel from the overlay and the new row goes with it. The comment at the top does need rewording, since it says the panel shows only a title and a pause time.

Tests would have to run on an STA thread with a rendering system, which probably takes some setup. They should pin down that omitting the description and passing whitespace give the same number of rows, that supplied text is the last row and keeps its underscores, and that a very long unbroken string leaves that row no wider than 300. RdiControlFlowConnection does not pass a description yet, so nothing changes on screen until it does; choosing good text for it is a separate step.

@@ -1,7 +1,8 @@
 /*
- * Builds a small bordered panel that shows a title and the pause time of an async callback. All
- * construction and layout happen in the constructor, which also adds the panel to the rendering
- * system's overlay, so creating one makes it appear. Close removes it from the overlay again.
+ * Builds a small bordered panel that shows a title, the pause time of an async callback and, when
+ * the creator supplies one, a short description of it. All construction and layout happen during
+ * the constructor, which also adds the panel to the rendering system's overlay, so creating one
+ * makes it appear. Close removes it from the overlay again.
  * RdiControlFlowConnection.SetPopupStatus creates and closes these popups.
  */
 using System.Windows;
@@ -23,7 +24,19 @@
     {
         private RdiRenderingSystem _renderingSystem;
 
-        public RdiControlFlowConnectionPopup(RdiRenderingSystem renderingSystem, uint asyncPauseTime)
+        // Widest the description may grow before it wraps. The layout below measures with unbounded
+        // space, so without this limit a long description would stay on one line.
+        private const double MaxDescriptionWidth = 300;
+
+        /// <summary>
+        /// Builds the popup and shows it on the overlay.
+        /// </summary>
+        /// <param name="renderingSystem">Supplies the colours and the overlay.</param>
+        /// <param name="asyncPauseTime">The pause time to display below the title.</param>
+        /// <param name="description">
+        /// Optional text shown below the pause time. Nothing is added when it is null or blank.
+        /// </param>
+        public RdiControlFlowConnectionPopup(RdiRenderingSystem renderingSystem, uint asyncPauseTime, string description = null)
         {
             _renderingSystem = renderingSystem;
 
@@ -69,6 +82,9 @@
             // RdiControlFlowPopup.AddExecutionTime appends the pause-time display below the title.
             RdiControlFlowPopup.AddExecutionTime(stackPanel, asyncPauseTime, renderingSystem);
 
+            if (!string.IsNullOrWhiteSpace(description))
+                AddDescription(stackPanel, description);
+
             stackPanel.Measure(new Size(double.MaxValue, double.MaxValue));
             stackPanel.Arrange(new Rect(stackPanel.DesiredSize));
 
@@ -92,5 +108,29 @@
         {
             _renderingSystem.Overlay.Children.Remove(this);
         }
+
+        /// <summary>
+        /// Appends the description below whatever the panel already holds.
+        /// </summary>
+        private void AddDescription(StackPanel stackPanel, string description)
+        {
+            // A TextBlock rather than a Label: it can wrap, and it shows underscores in member
+            // names as they are instead of treating them as access keys.
+            var descriptionText = new TextBlock
+            {
+                Text = description,
+                Background = stackPanel.Background,
+                Foreground = new SolidColorBrush(_renderingSystem.ForegroundColor.ToWpfColor()),
+                MaxWidth = MaxDescriptionWidth,
+                TextWrapping = TextWrapping.Wrap,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Margin = new Thickness(0, 5, 0, 0)
+            };
+
+            descriptionText.Measure(new Size(double.MaxValue, double.MaxValue));
+            descriptionText.Arrange(new Rect(descriptionText.DesiredSize));
+
+            stackPanel.Children.Add(descriptionText);
+        }
     }
 }
